A reward entry in the copy's goods list has a name label, but it is blanked during setup and nothing later fills it, so players see an icon and a number with no words. Callers should be able to give an entry a display name. The label should then show that name followed by the current amount, whether a number or free text, and keep up when the amount changes. A zero amount shows the name alone. An empty name blanks the label, and binding other goods drops the old name. Entries that never get a name must behave as they do today.

The entry owns a label held in the private field NameWithCount. Init sets its text to string.Empty, and the two methods that change the amount never go near it. ChangeInfo only calls setItemCount on the container, and ChangeGoldInfo only sets the font size of the count label and writes its description into it. Since the field is private, a caller has no route to the label through this class. The field's own name says it is meant to carry a name together with a count, and neither ever arrives there. That is the gap I want to close.

The first question is where the name comes from. SetMessage looks up a SysItemVo, and that record probably carries a name, but I have no confirmed member to read and do not want to guess one. It would also change every existing entry at once, because labels that are blank today would suddenly show text, perhaps in layouts with no room for it. Letting the caller supply the name avoids both problems. It is opt-in, and it also suits rewards whose wording differs from the item table, such as gold shown through ChangeGoldInfo.

The second question is who joins the name and the amount. I could offer a plain text setter and leave the caller to build the whole string, but the amount changes separately through ChangeInfo and ChangeGoldInfo, so each caller would have to repeat the formatting and remember to update the label every time. The component already learns every amount that passes through it. It makes more sense to remember the name and the latest amount here and compose them in one place.

So I keep two strings, ShownName and ShownCount. ChangeInfo stores "x" plus the number, or an empty string when the number is zero. ChangeGoldInfo stores its description unchanged, because that text is already meant for display and an "x" in front of something like a range would read wrongly. A small private method, RefreshName, writes the name alone when there is no amount, and otherwise the name, a space and the amount.

Take an entry that is set up, bound to goods 1001 and then given an amount of 5. Under the present lines the count goes to the container and the name label stays at string.Empty. Under the new lines the same calls still leave the label empty, because no name has been given. If the caller also supplies "Iron Ore", the label reads "Iron Ore x5". The order of those two calls does not matter: when the name comes first the label shows "Iron Ore", and the later count turns it into "Iron Ore x5".

Now let the same entry receive the free text "100-200" through ChangeGoldInfo. Today the count label takes that text at font size 20 and the name label stays blank. Afterwards the count label gets exactly the same treatment, and the name label reads "Iron Ore 100-200". A following ChangeInfo(0) brings it back to "Iron Ore". I leave the number out for zero because SetMessage itself passes 0 to setGoods before the real count is known, so zero here means that no amount has been set, and "x0" beside a reward would be misleading.

Entries without a name need care. RefreshName could simply blank the label in that case, but then ChangeInfo and ChangeGoldInfo would touch NameWithCount on every call. GoodsItem is a public field, so some code could conceivably assign it without going through Init, and for such an entry NameWithCount would be null and a call that works today would throw. I therefore make RefreshName return before it reaches the label when ShownName is null or empty. That also leaves alone any text another script might have put on that label.

Because of that early return, clearing has to be explicit. When ChangeName gets a null or empty string it blanks the label directly, and otherwise it calls RefreshName. The order in which it works matters slightly: ShownName is assigned first, so the refresh sees the new value and later amount changes follow it.

Rebinding is the other place where stale state could show. SetMessage assigns a new goodsId and resets the container's count to 0, so a name or amount remembered from the previous goods must not survive. If a name is set, I clear it through ChangeName with an empty string, and in every case I reset ShownCount. The consequence for callers is that a name has to be given after the goods are bound, which matches how the count is already supplied, and I state this in the header comment. Init resets both strings too, so an entry that is set up again starts clean.

The methods here each check a DelegateBridge before running their own body, and I follow that for the two new ones so that they can be hotfixed like their neighbours. ChangeName takes one string, the same shape as ChangeGoldInfo, so __Gen_Delegate_Imp21 fits. RefreshName takes no arguments, the same shape as Init, so __Gen_Delegate_Imp13 fits. If the project keeps a separate list of hotfixable members, whether it needs regenerating still has to be checked.

A test should pin down the composed text for a number, for free text and for zero, with the name given both before and after the amount. It should confirm that an entry with no name keeps a blank label through ChangeInfo and ChangeGoldInfo, that an empty name blanks the label, and that binding second goods removes the first name. It is also worth checking that a name given after rebinding does not pick up the previous amount, since that is the one case that depends on resetting ShownCount and not only the name.

@@ -3,7 +3,9 @@
  * name label. Init must be called first, since it creates the container and clears the ID, the
  * name label and the looked-up item data. SetMessage then binds a goods id, restyles the slot's
  * layers and looks up the item's SysItemVo. ChangeInfo and ChangeGoldInfo later rewrite the count
- * label, either with a number or with free text.
+ * label, either with a number or with free text. ChangeName is optional: it puts a name on the
+ * name label, followed by the latest amount, and both amount methods keep that text current.
+ * SetMessage drops the name, so call ChangeName after it.
  */
 namespace com.game.module.battle
 {
@@ -18,11 +20,17 @@
         public ItemContainer GoodsItem;
         public uint ID;
         private UILabel NameWithCount;
+        // The latest amount as the name label shows it; empty while no amount is set.
+        private string ShownCount;
+        // The name given by the caller; empty means the name label is left alone.
+        private string ShownName;
         private SysItemVo Vo;
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_ChangeGoldInfo;
         private static DelegateBridge __Hotfix0_ChangeInfo;
+        private static DelegateBridge __Hotfix0_ChangeName;
         private static DelegateBridge __Hotfix0_Init;
+        private static DelegateBridge __Hotfix0_RefreshName;
         private static DelegateBridge __Hotfix0_SetMessage;
 
         public CopyShowGoodsItem()
@@ -47,6 +55,8 @@
                 // Free text uses font size 20, smaller than the 22 that SetMessage sets.
                 countLabel.fontSize = 20;
                 countLabel.text = desc;
+                this.ShownCount = desc;
+                this.RefreshName();
             }
         }
 
@@ -60,6 +70,31 @@
             else
             {
                 this.GoodsItem.setItemCount(Count, true, true, null);
+                // Count 0 means no amount yet, so the name then stands alone.
+                this.ShownCount = (Count > 0) ? ("x" + Count) : string.Empty;
+                this.RefreshName();
+            }
+        }
+
+        public void ChangeName(string goodsName)
+        {
+            DelegateBridge bridge = __Hotfix0_ChangeName;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp21(this, goodsName);
+            }
+            else
+            {
+                this.ShownName = goodsName;
+                if (string.IsNullOrEmpty(goodsName))
+                {
+                    // RefreshName skips entries without a name, so the label is blanked here.
+                    this.NameWithCount.text = string.Empty;
+                }
+                else
+                {
+                    this.RefreshName();
+                }
             }
         }
 
@@ -80,6 +115,28 @@
                 this.Vo = null;
                 // ID 0 means no goods are bound yet.
                 this.ID = 0;
+                this.ShownName = string.Empty;
+                this.ShownCount = string.Empty;
+            }
+        }
+
+        private void RefreshName()
+        {
+            DelegateBridge bridge = __Hotfix0_RefreshName;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp13(this);
+            }
+            else
+            {
+                // Entries that were never given a name keep their label untouched.
+                if (string.IsNullOrEmpty(this.ShownName))
+                {
+                    return;
+                }
+                this.NameWithCount.text = string.IsNullOrEmpty(this.ShownCount)
+                    ? this.ShownName
+                    : (this.ShownName + " " + this.ShownCount);
             }
         }
 
@@ -93,6 +150,12 @@
             else
             {
                 this.ID = goodsId;
+                // The name and amount of the previous goods must not stay beside the new ones.
+                if (!string.IsNullOrEmpty(this.ShownName))
+                {
+                    this.ChangeName(string.Empty);
+                }
+                this.ShownCount = string.Empty;
                 // The goods are shown with count 0 here; ChangeInfo sets the real count later.
                 this.GoodsItem.setGoods(goodsId, 0, true);
                 this.GoodsItem.updateGoodsSprite(true);
